The walk through the main menu's help texts on first start depends on the numeric order of the control enum. It steps through the enum values one by one and looks up each text in a separate switch whose default case hands out the user selection text. The set of controls with help texts, their order and their texts are thus spread over two places. A new enum member would silently get the wrong text. The order and the texts should be stated once, in one place, and the bubbles should still appear exactly as they do now.

On the first start, the constructor calls ShowNextTooltip with EFmMainMenuControls.NotSet. That method loops from previous + 1 upward for as long as Enum.IsDefined accepts the value and tooltipsClosed is false. It shows the first control the view reports through ControlExists, and the bubble's destroy callback continues from that control. The text comes from GetTooltipText, a switch with four explicit cases and a default that returns TooltipUserSelection.

That gives two places that each know part of the same fact. The walk takes its list and order from enum arithmetic, which means from the declaration order of EFmMainMenuControls. The text lookup takes its mapping from the switch. Nothing ties the two together. The default branch stands in for UserSelection, and it would also answer for NotSet or for any control added to the enum later. Such a control would then be walked and shown with the user selection text. Reading the code, it is also not obvious that the enum's order is what fixes the order of the bubbles.

I want a single ordered table that pairs each control having a help text with a way to get that text. The walk then becomes a loop over an index into that table, and the switch goes away. I use KeyValuePair<EFmMainMenuControls, Func<string>>, which needs System.Collections.Generic. The value is a Func<string> and not the string itself because LocCommon.Translated is read when the bubble is shown, as it is today. Reading it in a static initializer would freeze the texts at type load, probably before any language setting is applied. The entries are written as anonymous methods, matching the delegate { … } style already in this class.

I considered keeping the enum walk and only making the switch exhaustive. That still leaves the order implied by the enum, and it needs a default that throws or returns something for NotSet. I also considered a small nested class per entry, but KeyValuePair is enough and adds no type. The recursive walk through the destroy callback stays. Only its parameter changes from the previous control to the next table position, so the constructor starts it with 0 instead of NotSet.

Inside the loop I copy index + 1 into a local before building the callback. The anonymous method then captures a value that clearly will not change. Capturing the loop parameter itself would also work here, because the method returns right after, but the copy matches the existing local named shown.

Take a view where every control exists. Today the constructor starts at NotSet + 1, which is Help, and shows Help with TooltipHelp for 5 seconds. Its callback calls ShowNextTooltip(Help), which shows Highscore, and so on up to UserSelection. The call after that reaches a value past the last member, Enum.IsDefined rejects it, and the walk ends. With the table, ShowTooltipsFrom(0) shows Help with TooltipHelp for 5 seconds, the callback calls ShowTooltipsFrom(1), and so on. After UserSelection the call with index 5 fails index < Tooltips.Length and ends. Now take a view without Highscore and Settings. Both versions go from Help straight to VariationSelection, because ControlExists is still asked for each entry in the same order.

Closing is unchanged. CloseTooltip still sets tooltipsClosed, and the loop condition still tests it before each step. A pending callback after RequestStartGame, RequestConfigView or RequestCanceling therefore shows nothing. The table holds exactly the five controls the enum walk reached before, in the same order and with the same texts, and the timeout stays 5. The view interface and the public Request methods are untouched.

A test should use a fake view that records ShowTooltip calls and invokes the callback. It should check that all five controls appear in order with their own texts. It should check that missing controls are skipped. It should also check that a call to CloseTooltip between two bubbles stops the sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LorroMex.GameHelper.Data;
 using LorroMex.Helper;
 
@@ -56,6 +57,18 @@
 		bool tooltipsClosed;
 
 		/// <summary>
+		/// The controls that have help texts, in the order they are shown, with their texts.
+		/// </summary>
+		static readonly KeyValuePair<EFmMainMenuControls, Func<string>>[] Tooltips =
+		{
+			new KeyValuePair<EFmMainMenuControls, Func<string>>(EFmMainMenuControls.Help, delegate { return LocCommon.Translated.TooltipHelp; }),
+			new KeyValuePair<EFmMainMenuControls, Func<string>>(EFmMainMenuControls.Highscore, delegate { return LocCommon.Translated.TooltipHighscore; }),
+			new KeyValuePair<EFmMainMenuControls, Func<string>>(EFmMainMenuControls.Settings, delegate { return LocCommon.Translated.TooltipSettings; }),
+			new KeyValuePair<EFmMainMenuControls, Func<string>>(EFmMainMenuControls.VariationSelection, delegate { return LocCommon.Translated.TooltipVariationSelection; }),
+			new KeyValuePair<EFmMainMenuControls, Func<string>>(EFmMainMenuControls.UserSelection, delegate { return LocCommon.Translated.TooltipUserSelection; })
+		};
+
+		/// <summary>
 		/// On the first start of the app, the help texts of the menu's controls follow the app's initialisation.
 		/// </summary>
 		protected FmMainMenuController(IFmMainMenuView view)
@@ -64,7 +77,7 @@
 			this.InitializeApp();
 			if (!CsApplicationData.Data.TooltipsShown)
 			{
-				this.ShowNextTooltip(EFmMainMenuControls.NotSet);
+				this.ShowTooltipsFrom(0);
 				CsApplicationData.Data.TooltipsShown = true;
 				FmApplicationDataIO.Save(CsApplicationData.Data, FmAppPath.Data);
 			}
@@ -79,36 +92,20 @@
 		public abstract FmGameConfigWindowController GetGameConfigWindowController();
 
 		/// <summary>
-		/// Shows the help text of the first control after the previous one that the view has; the end
-		/// of its bubble shows the next.
+		/// Shows the help text of the first control from the given position in the table on that the
+		/// view has; the end of its bubble shows the next.
 		/// </summary>
-		void ShowNextTooltip(EFmMainMenuControls previous)
+		void ShowTooltipsFrom(int index)
 		{
-			for (EFmMainMenuControls control = previous + 1; !this.tooltipsClosed && Enum.IsDefined(typeof(EFmMainMenuControls), control); control++)
+			for (; !this.tooltipsClosed && index < Tooltips.Length; index++)
 			{
+				EFmMainMenuControls control = Tooltips[index].Key;
 				if (this.view.ControlExists(control))
 				{
-					EFmMainMenuControls shown = control;
-					this.view.ShowTooltip(control, GetTooltipText(control), delegate { this.ShowNextTooltip(shown); }, 5);
+					int next = index + 1;
+					this.view.ShowTooltip(control, Tooltips[index].Value(), delegate { this.ShowTooltipsFrom(next); }, 5);
 					return;
 				}
-			}
-		}
-
-		static string GetTooltipText(EFmMainMenuControls control)
-		{
-			switch (control)
-			{
-				case EFmMainMenuControls.Help:
-					return LocCommon.Translated.TooltipHelp;
-				case EFmMainMenuControls.Highscore:
-					return LocCommon.Translated.TooltipHighscore;
-				case EFmMainMenuControls.Settings:
-					return LocCommon.Translated.TooltipSettings;
-				case EFmMainMenuControls.VariationSelection:
-					return LocCommon.Translated.TooltipVariationSelection;
-				default:
-					return LocCommon.Translated.TooltipUserSelection;
 			}
 		}
 
